The DAN counting run over all the establishment codes leaves gaps in its report that nobody can explain. A code with no usable .rsa/.ano pair gets no line at all. The console echo does not say which two files were counted for a code. At the end there is no summary. Anyone reading the output cannot tell a skipped code from a missing one.

The console should show which files each counted line came from, name every code that produced no count and say how many files it had, and end with a short summary. The result file must stay exactly as it is today.

TestRecupererEchantillon walks a fixed, semicolon-separated list of codes. For each code it lists the files in the mco input folder whose names start with that code. It pairs the first .ano with the first .rsa it meets and, once both flags are set, counts the filtered and eligible RSA records. It then writes one line of the form code;TotalDossier;TotalDossierElligible to the result file and the same line to the console. When a code has no complete pair, because there are no files, only one of the two extensions, or an extension in upper case that the case-sensitive EndsWith does not match, the inner loop finishes without ever entering the counting block. Nothing is written for that code, on the console or in the file.

As a result, the person reading the output has to compare it by hand against a list of several hundred codes to learn which ones dropped out. Even then they cannot tell why. The echoed line also carries only the first nine characters of whichever file completed the pair, so with two pairs for one code there is no way to know which .rsa and .ano produced which counts. The run has no closing line either, so a reader cannot easily confirm that the loop reached the end.

I keep the result file byte for byte as it is. It is a semicolon-separated table that is most likely opened in a spreadsheet or compared with earlier runs, and a header or free-text line in it would break that use. All the new text goes only to the console. That also rules out the idea the existing echo suggests, which is to print the same information in both places. The file gets the counts and the console gets the explanation around them.

Before the loop, once the writer exists, I print a console-only header naming the three columns, so the echoed count lines can be read. Three local counters follow: the number of codes handled, the number of pairs counted across the run, and a List<string> of codes that produced nothing. List comes from System.Collections.Generic, which is already imported.

Inside the outer loop, right after Directory.GetFiles, I bump the code counter and start a per-code pair counter at zero. In the counting block, before the two files are read, I print the code with the bare names of the chosen RSA and ANO files, using Path.GetFileName on the two settings values the block is about to read. Path comes from System.IO, which is already imported. After the existing echo line, both pair counters go up by one. I leave the flag reset untouched, so a second pair for the same code is still picked up exactly as today.

Once the inner loop over files has finished, a per-code counter still at zero means the code produced no count. I add it to the list and print it with files.Length. A code with no files at all then reads differently from a code whose files exist but could not be paired, such as a lone .rsa or an upper-case .ANO. After the outer loop I print the number of codes handled and pairs counted, and if any codes came up empty, their count and the codes joined by semicolons. I call ToArray before string.Join so the call works with the older Join overload as well. The messages have no accents, to match the rest of the file's text.

Take a code whose folder holds 010007300_x.rsa and 010007300_x.ano, with 1200 filtered and 340 eligible records. Today the console shows only 010007300;1200;340. After the change it first shows 010007300 : RSA 010007300_x.rsa, ANO 010007300_x.ano, then the same 010007300;1200;340, and the file line is unchanged. Now take a code with a single matching .rsa and no .ano. Today it leaves no trace. After the change the console shows that code followed by " : aucun couple .rsa/.ano trouve (1 fichier(s) pour ce code)", and the code also appears in the closing list.

Edge cases. A code with two complete pairs ends with a per-code count of two and is not reported as empty. A code whose files include an .ano and an .rsa plus other extensions is counted normally. An exception anywhere still leaves through the existing catch and rethrow, and the finally block still closes the writer. In that case the summary is not printed, which is correct, since the run did not finish. TotalDossier, TotalDossierElligible, Settings.Default and the result file path all behave as before.

The method's doc comment says it writes one line of counts per pair to a result file and to the console. That stays true, but I extend it to say that the console also names the files of each pair, reports codes without a pair and ends with a summary, so the comment matches what a reader sees.

A test would point the method at a folder holding a code with a full pair, a code with only an .rsa and a code with no files. It should check that the result file contains exactly one line, the counted one, in the unchanged format. The console output should carry the file-name line for the first code, no-pair messages for the other two with file counts of one and zero, and a summary stating three codes handled, one pair counted, and those two codes listed.

@@ -267,7 +267,9 @@
         /// <summary>
         /// For each code in a fixed list, pairs an .ano file with an .rsa file from a fixed folder
         /// and runs only the filtering stage. It writes one line of counts per pair to a result
-        /// file and to the console.
+        /// file and to the console. The console also names the two files of each pair, reports
+        /// every code for which no .rsa/.ano pair was found, and ends with a summary of the run;
+        /// the result file keeps only the count lines.
         /// </summary>
         public void TestRecupererEchantillon()
         {
@@ -282,6 +284,13 @@
 
                 // The append argument is false, so each run overwrites the result file.
                 sw = new StreamWriter("P:\\API\\pole pmsi\\LOTAS\\2018\\MCO\\DAN\\resultat2.txt", false, Encoding.Default);
+
+                // Console-only header and counters; the result file keeps one line per pair and
+                // nothing else.
+                Console.WriteLine("code;TotalDossier;TotalDossierElligible");
+                int nbCodesTraites = 0;
+                int nbCouplesTraites = 0;
+                List<string> codesSansCouple = new List<string>();
 
 
 
@@ -294,6 +303,10 @@
                     // The pattern code + "*" lists files whose names begin with the code, in
                     // whatever order the file system returns them.
                     var files = Directory.GetFiles(@"Y:\lotas\datain\mco", fini + "*");
+                    // Counts the pairs processed for this code, so a code with none can be
+                    // reported once all of its files have been looked at.
+                    int nbCouplesCode = 0;
+                    nbCodesTraites++;
                     // The two flags record whether an .rsa and an .ano path have been chosen for
                     // the current pair. They start false for each code and are reset after each
                     // processed pair.
@@ -323,6 +336,9 @@
                         // non-short-circuit & gives the same result as && for two bools.
                         if (fichierRSACree & fichierANOCree)
                         {
+                            // Shows which files form the pair before counting it, since the
+                            // result line only carries the first nine characters of one name.
+                            Console.WriteLine(fini + " : RSA " + Path.GetFileName(Settings.Default.fichierRSA) + ", ANO " + Path.GetFileName(Settings.Default.fichierANO));
                             // Reads the paths just stored in Settings.Default, so the file pair
                             // chosen above is the one processed.
                             Rsa225[] rsa225s = File.ReadAllLines(Settings.Default.fichierRSA, Encoding.Default).Select(lignersa => Rsa225.ParseLigneRSA(lignersa)).OfType<Rsa225>().ToArray();
@@ -367,6 +383,8 @@
                             // of the name, which begins with the search code.
                             sw.WriteLine(pha.Name.Substring(0, 9).ToString() + ";" + TotalDossier.ToString() + ";" + TotalDossierElligible.ToString());
                             Console.WriteLine(pha.Name.Substring(0, 9).ToString() + ";" + TotalDossier.ToString() + ";" + TotalDossierElligible.ToString());
+                            nbCouplesCode++;
+                            nbCouplesTraites++;
                             // Resetting both flags lets a further .ano/.rsa pair for the same code
                             // be picked up among the remaining files.
                             fichierANOCree = false;
@@ -374,6 +392,21 @@
                         }
 
                     }
+                    // A code without a complete .rsa/.ano pair writes nothing to the result
+                    // file, so it is reported on the console and kept for the summary. The
+                    // file count tells a code with no files from one whose files did not pair.
+                    if (nbCouplesCode == 0)
+                    {
+                        codesSansCouple.Add(fini);
+                        Console.WriteLine(fini + " : aucun couple .rsa/.ano trouve (" + files.Length.ToString() + " fichier(s) pour ce code)");
+                    }
+                }
+
+                // Closing summary, printed only when every code has been handled.
+                Console.WriteLine(nbCodesTraites.ToString() + " code(s) traite(s), " + nbCouplesTraites.ToString() + " couple(s) .rsa/.ano compte(s).");
+                if (codesSansCouple.Count > 0)
+                {
+                    Console.WriteLine(codesSansCouple.Count.ToString() + " code(s) sans couple .rsa/.ano : " + string.Join(";", codesSansCouple.ToArray()));
                 }
 
             }
